The sound button decides its look and its click purely from where the pointer is. Merely resting the cursor on it shows the pressed sprite. On touch screens the last touch position stays put, so after a tap the button keeps looking pressed until the user touches somewhere else. A press that starts elsewhere and is released over the button still flips the sound setting. The button should behave like a normal button. It should look pressed only while a press that began on it is held over it. It should toggle only when such a press is released over it.

Today Update does two independent things each frame. First it raycasts from `Input.mousePosition` against layer 8. If the hit is this object it shows the down sprite for the current state, otherwise the up sprite. Then, on the frame where `Input.GetMouseButtonUp(0)` is true, it raycasts again. If the release happens over the object it flips `sound`, sets the up sprite of the new state, and calls into ManData. Neither step knows whether the button was ever pressed. The down sprite is really a hover sprite, and the toggle is a "released over me" check.

Both behaviours are wrong for a button. The hover look is the milder problem on desktop. On a touch device it is a visible bug. Unity keeps reporting the last touch position through `Input.mousePosition` after the finger lifts. The release frame sets the up sprite, and the in-code comment promises that releasing never leaves the down sprite. But on the very next frame the first block raycasts at the same spot, finds the button, and puts the down sprite back. It stays there until the user touches somewhere else. The comment holds for one frame only.

The toggle problem is just as concrete. Suppose a press starts on empty space and the finger or cursor slides onto the button and is released there. The current code toggles the setting, plays the button sound and saves it. Normal buttons ignore a release whose press began elsewhere. Here a drag across the menu can flip sound by accident.

What is missing is a small piece of state: whether a press began on this button. I add a private `pressed` flag next to `hitt`. In the first block, after the existing raycast, I compute `over` from the same test the code already uses, `null != hitt.transform && hitt.transform.gameObject == gameObject`. On `Input.GetMouseButtonDown(0)` the flag becomes `over`, so a press counts only if it starts on the button. The sprite is then chosen with `pressed && over`. The down look appears while a press that began here is held over the button. It goes back to up if the pointer slides off and comes back if it slides on again, which is the usual button feel.

On the release side, I keep the second raycast and the surrounding `cam2` structure. Right before the hit test I copy the flag into `wasPressed` and clear `pressed`, because every release ends the press wherever it happens. The toggle branch now requires `wasPressed` in addition to the hit. A release over the button without a press that began there falls into the existing else branch. That branch already shows the up sprite for the current state, which is what I want.

The order within a release frame matters. The first block runs before the release block. On the release frame `GetMouseButtonDown` is false. My second condition also requires `!Input.GetMouseButtonUp(0)`, so it does not fire either, and `pressed` is unchanged there. So the first block may briefly set the down sprite. The release block then always overrides it: `ShowSprite(false)` after a toggle, or the existing up-sprite else branch otherwise. From the next frame on `pressed` is false, so `ShowSprite(pressed && over)` keeps the up sprite even while a touch position rests on the button. That is exactly the touch fix.

There are two edge cases for the flag. The first is a press and release reported in the same frame, which can happen with very quick taps. The down branch sets `pressed = over`, and the release block then sees `wasPressed` as true if it was over, so the tap still toggles. The second is a release the script never sees, for example when the application loses focus mid-press. Then `pressed` could stay true forever, and the button would look pressed whenever the pointer passes over it. I guard this in the first block. If `pressed` is set but `Input.GetMouseButton(0)` is false and this is not the release frame, the press is dropped. I also reset the flag in `OnDisable`, so a press interrupted by hiding the menu does not survive until it is shown again. I deliberately do not touch the sprite there, because OnDisable also runs during teardown.

The code sets the sprite from `sound` in six near-identical blocks, each repeating the GetComponent call and a two-way name choice. Now that the down or up choice comes from a computed boolean, I fold it into one private `ShowSprite(bool down)`. It picks among `OffdownName`, `OffupName`, `OndownName` and `OnupName` using the rule the file already states: 0 is off, anything else is on. I use it in Start, in the first block, and after a toggle. In the toggle branch the two `SetSprite` calls move out of the if and else into one `ShowSprite(false)` after the flip. That keeps the sprite showing the up state of the new value, so the existing comment above it stays true.

I leave the final else branch of the release block with its explicit sprite code. It is correct as it is, since it shows the up sprite for the unchanged state. Rewriting it would not change what the player sees. I also keep both camera lookups and both raycasts as they are. Merging them would be a separate tidy-up, and whether the camera exists is not the problem here.

Start changes in one observable way. It used to set a sprite only for a stored value of exactly 0 or 1. Any other value left whatever sprite the object started with until Update replaced it with the on sprite. With `ShowSprite(false)`, a stored 2 shows `OnupName` right away. That matches what Update already did one frame later and what the doc comment on `sound` says about non-zero values. I update that comment because its "Start sets a sprite only for 0 or 1" part becomes false. The stored key and its default of 1 stay untouched, so saved settings read the same. The file's header comment also describes hover-driven down sprites and release-only toggling, so I rewrite those sentences to describe the press rule.

Here are two concrete cases, using the sprite names the scene setup assigns. First, a tap on the button on a touch screen with sound at 1. Today the release frame sets `sound` to 0 and shows "sound_off". The next frame the stale touch position still hits the button, so "sound_off_down" appears and stays. With the change, the release clears `pressed`, a toggle happens because the press began there, and "sound_off" is shown. It remains shown because `pressed && over` is false.

Second, a press on the background with sound at 1, dragged onto the button and released. Today that toggles to 0, plays the button sound and saves 0. With the change `wasPressed` is false. Nothing is toggled, played or saved, and the else branch shows "sound_on".

A test should pin these down. Press-and-release on the button toggles once and ends on the up sprite of the new state. Press off, release on leaves `sound` and the saved value alone. Hovering with no button held shows the up sprite. Press on, slide off, slide back shows up, then down again, then toggles on release. A lost release followed by hovering does not show the down sprite. A stored value of 2 shows the on-up sprite from Start.

@@ -1,8 +1,9 @@
 /*
  * Acts as a sound on/off button with four sprites (on/off, each up/down). Start reads the stored
  * setting, defaulting to 1, and shows its up sprite. Every frame, Update raycasts from the mouse
- * against layer 8 only and shows the down sprite while the cursor is over this object. Releasing
- * the left button over it flips the setting. If a ManData is found, it plays the button sound,
+ * against layer 8 only. A press counts only when the left button goes down over this object, and
+ * the down sprite shows only while that press is held over it. Releasing the left button over it
+ * flips the setting only if the press began there. If a ManData is found, it plays the button sound,
  * updates its sound field and saves the value.
  */
 using UnityEngine;
@@ -10,14 +11,18 @@
 public class SoundObj : MonoBehaviour 
 {
 	/// <summary>
-	/// 0 means off; any other value is treated as on in Update, while Start sets a sprite only for
-	/// 0 or 1.
+	/// 0 means off; any other value is treated as on wherever the sprite is chosen, in Start as
+	/// well as in Update.
 	/// </summary>
 	private int sound = 0;
 	/// <summary>
 	/// Reused by both raycasts each frame; only its transform is checked against this object.
 	/// </summary>
 	private	RaycastHit hitt = new RaycastHit();
+	/// <summary>
+	/// True while a press that started over this object is still held.
+	/// </summary>
+	private bool pressed = false;
 	public string OndownName= string.Empty;
 	public string OnupName= string.Empty;
 	public string OffdownName= string.Empty;
@@ -32,17 +37,34 @@
 		}
 		
 	    sound = PlayerPrefs.GetInt("GlowHockeyData_Sound",1);
+		ShowSprite(false);
+
+	}
+	
+	/// <summary>
+	/// Shows the up or down sprite that matches the current setting; any value but 0 counts as on.
+	/// </summary>
+	private void ShowSprite(bool down)
+	{
+		exSprite spriteTarget = (exSprite)GetComponent(typeof(exSprite));
+		string spriteName;
 		if(sound == 0)
 		{
-			exSprite spriteTarget = (exSprite)GetComponent(typeof(exSprite));
-			spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OffupName), false);
+			spriteName = down ? OffdownName : OffupName;
 		}
-		else if(sound == 1)
+		else
 		{
-			exSprite spriteTarget = (exSprite)GetComponent(typeof(exSprite));
-			spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OnupName), false);
+			spriteName = down ? OndownName : OnupName;
 		}
-
+		spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(spriteName), false);
+	}
+	
+	/// <summary>
+	/// A press interrupted by disabling the button must not survive until it is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		pressed = false;
 	}
 	
 	// Update is called once per frame
@@ -55,30 +77,20 @@
 			// The mask 1<<8 limits the ray to layer 8, so other colliders cannot block the button.
 			Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
 		
-			if(null != hitt.transform && hitt.transform.gameObject == gameObject)
+			bool over = null != hitt.transform && hitt.transform.gameObject == gameObject;
+			// A press counts only when the left button goes down over this button.
+			if(Input.GetMouseButtonDown(0))
 			{
-				exSprite spriteTarget = (exSprite)GetComponent(typeof(exSprite));
-				if(sound == 0)
-				{				
-					spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OffdownName), false);
-				}
-				else
-				{
-					spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OndownName), false);
-				}
+				pressed = over;
 			}
-			else
+			// If the release was never seen, for example after focus was lost, the press ends here.
+			else if(pressed && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
 			{
-				exSprite spriteTarget = (exSprite)GetComponent(typeof(exSprite));
-				if(sound == 0)
-				{
-					spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OffupName), false);
-				}
-				else
-				{
-					spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OnupName), false);
-				}
+				pressed = false;
 			}
+			// The down sprite shows only while a press that began here is held over the button;
+			// a pointer merely resting on it, such as the last touch position, keeps the up sprite.
+			ShowSprite(pressed && over);
 		}
 		
 		if(Input.GetMouseButtonUp(0))
@@ -89,9 +101,11 @@
 				Ray ray = cam2.ScreenPointToRay(Input.mousePosition);
 				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<8);
 			
-				if(null != hitt.transform && hitt.transform.gameObject == gameObject)
+				// Every release ends the press; it toggles only if the press also began here.
+				bool wasPressed = pressed;
+				pressed = false;
+				if(wasPressed && null != hitt.transform && hitt.transform.gameObject == gameObject)
 				{
-					exSprite spriteTarget = (exSprite)GetComponent(typeof(exSprite));
 					// ManData may not have existed at Start, so it is looked up again at click
 					// time.
 					if(MD == null)
@@ -110,13 +124,12 @@
 					{		
 						
 						sound = 1;
-						spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OnupName), false);
 					}
 					else
 					{
 						sound = 0;
-						spriteTarget.SetSprite(spriteTarget.atlas, spriteTarget.atlas.GetIndexByName(OffupName), false);
 					}
+					ShowSprite(false);
 					// Without ManData the toggle still changes locally but is neither played nor
 					// saved.
 					if(MD != null)
